Four operations in NHibernateService, namely ActivateObjects, SaveAndCommitObjects and both GetObjects overloads, each carry their own copy of the code that times the call and writes the debug entry. The actual work is one line buried in more than a dozen, and any correction to the timing or the wording has to be repeated four times without slipping. The timing and logging should exist once, so that each operation shows only what it calls and how it is described. Signatures, results, exceptions and the log texts, including the object count when saving, must stay exactly as they are.

The four timed operations all follow one shape. Each creates a Stopwatch, starts it, opens a try block, makes a single call on the wrapper obtained from GetWrapper(false), then in a finally block stops the watch and writes a debug line with the elapsed milliseconds. Only two things differ between them: the wrapper call itself, and the middle part of the log text that names the operation. Everything else is copied word for word.

The cost is mostly one of reading and upkeep. In ActivateObjects, thirteen lines surround and include one call, and a reader has to compare the copies to be sure that none of them does something special. The two GetObjects overloads make this plainest: their bodies differ only in whether queryDefinition is passed on. If somebody wants to change the unit or the wording, four places have to move together, and nothing would point out the one that was forgotten.

So the repeated part wants to become a single private method that receives the two varying pieces. I call it ExecuteTimed. It takes the call as a delegate and the description as a second delegate, and it owns the watch, the try and finally, and the fixed parts of the message: the leading service name, the words "executed in" and the closing "ms.". Both delegate types come from System, which the class already imports, so no new using directive is needed.

The description is a delegate and not a plain string because of SaveAndCommitObjects. Its present finally block reads boObjects.Count after the wrapper call has ended. Were I to build the text up front and pass it in, the count would be taken before the save. If the save adds to or removes from the list it is given, which I cannot rule out from here, the logged number would change. Evaluating the description in the finally block keeps the moment of reading where it is today.

For the three operations that name only a type, the moment makes no difference, since typeof(DT).Name is fixed for the call. I still pass them the same way. A string overload beside a delegate overload would save a pair of brackets and an arrow at three call sites, but it would give the helper two ways to say the same thing, and the next person would have to work out which one is safe for a value that can change during the call.

There is one further split. Three operations return a list and SaveAndCommitObjects is called purely for its effect, so one delegate type does not serve both. I write the void form as the real implementation and let a generic form wrap it: it stores the result of the call in a local and returns it afterwards. That way the try and finally still exist only once. Two full versions, one returning and one not, would bring back a smaller case of the very duplication I am removing.

Exceptions need care, because the finally block does double duty today: it logs failed calls as well as successful ones. In the new form the call runs inside the helper's try, the finally stops the watch and logs, and the exception carries on to the caller untouched. In the generic form the local keeps its default value when the call throws, but the return statement after it is never reached, so no caller can receive that default by mistake.

What the watch covers also stays the same. At present the cast and GetWrapper(false) sit inside the try, so any time spent obtaining the wrapper counts, and a failure there is logged too. I therefore keep the whole expression inside the lambda, and do not fetch the wrapper first and hand it to the helper. Fetching it outside would look tidier, but it would quietly shorten the measured time and lose the log entry for a failure at that step.

Take SaveAndCommitObjects with a list of three objects that the save leaves at three, finishing in 5 ms. The present lines set count to "3" and log "NHibernateService SaveAndCommitObjects (3 objects) executed in 5 ms." With the new lines the description yields "SaveAndCommitObjects (3 objects)", and the helper puts the service name before it and the duration after it, which gives the same sentence. With a null list both versions produce "((null) objects)" in that position, provided the wrapper call gets that far or throws, since the finally runs either way.

For GetObjects with a business type called Customer that takes 12 ms, the present text is "NHibernateService GetObjects<Customer> executed in 12 ms." The new description is "GetObjects<Customer>", and the assembled text matches again. Both overloads log the same words today, so the log cannot tell whether a query definition was involved. That may be worth improving some day, but the aim here is to keep the output identical, so I leave it alone.

I considered using the same occasion to tidy the repeated cast of GetWrapper(false) to NHibernateServiceWrapper. It is a repetition as well, but a different one, and it has nothing to do with timing. Mixing the two would make the result harder to review, because the timing part needs close attention to order and exceptions while the cast is purely mechanical. For the same reason I add timing to no operation that lacks it now.

Overload choice deserves a moment, since both helpers share a name. A lambda whose body is a call with a result fits both delegate types, and the compiler prefers the one with a return value, so the three list operations bind to the generic form. The save, which is used only as a statement today, binds to the void form if the wrapper method returns nothing. The inner lambda of the generic form is a block without a return, so it can only match the void form and cannot call itself in a loop.

Two side effects are worth knowing. Each timed call now allocates a closure and a few delegates, which is negligible next to persistence work. A stack trace also gains some frames, and if the log4net layout prints the calling method, it will show the helper in place of the operation; the message still names the operation, so nothing is lost for a reader. Whether such a layout is configured has to be checked. I also assume that GetWrapper does not inspect its caller, which is probably so.

Nothing changes for users of the class. The public signatures and generic constraints stay, and code that creates the service with its parameterless constructor, as the offline path and the job tests do, carries on as before. A test worth having would attach an in-memory log4net appender and pin the texts down to the milliseconds, for a null list and for a filled one. It should also check that a throwing call both leaves its entry and lets the original exception through.

@@ -25,21 +25,43 @@
         {
         }
 
-        public List<DT> ActivateObjects<DT>(List<DT> objectList, IActivation activation) where DT : class, IBusinessObject
+        /// <summary>
+        /// Runs a service call and logs how long it took, even if the call throws
+        /// </summary>
+        /// <param name="call">The call to run</param>
+        /// <param name="describeCall">provides the description for the log entry, evaluated after the call has ended</param>
+        private static void ExecuteTimed(Action call, Func<string> describeCall)
         {
             Stopwatch watch = new Stopwatch();
             watch.Start();
             try
             {
-                return ((NHibernateServiceWrapper)GetWrapper(false)).ActivateObjects(objectList, activation);
+                call();
             }
             finally
             {
                 watch.Stop();
 
-                Log.Debug("NHibernateService ActivateObjects<" + typeof(DT).Name + "> executed in " +
+                Log.Debug("NHibernateService " + describeCall() + " executed in " +
                             watch.ElapsedMilliseconds + " ms.");
             }
+        }
+
+        /// <summary>
+        /// Runs a service call that returns a result and logs how long it took, even if the call throws
+        /// </summary>
+        private static T ExecuteTimed<T>(Func<T> call, Func<string> describeCall)
+        {
+            T result = default(T);
+            ExecuteTimed(() => { result = call(); }, describeCall);
+            return result;
+        }
+
+        public List<DT> ActivateObjects<DT>(List<DT> objectList, IActivation activation) where DT : class, IBusinessObject
+        {
+            return ExecuteTimed(
+                () => ((NHibernateServiceWrapper)GetWrapper(false)).ActivateObjects(objectList, activation),
+                () => "ActivateObjects<" + typeof(DT).Name + ">");
         }
 
 
@@ -55,58 +77,27 @@
 
         public void SaveAndCommitObjects(List<IBusinessObject> boObjects, bool isImportMode)
         {
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-            try
-            {
-                ((NHibernateServiceWrapper)GetWrapper(false)).SaveAndCommitObjects(boObjects, isImportMode);
-            }
-            finally
-            {
-                watch.Stop();
-                var count = boObjects != null ? boObjects.Count.ToString() : "(null)";
-
-                Log.Debug("NHibernateService SaveAndCommitObjects (" + count + " objects) executed in " +
-                            watch.ElapsedMilliseconds + " ms.");
-            }
+            ExecuteTimed(
+                () => ((NHibernateServiceWrapper)GetWrapper(false)).SaveAndCommitObjects(boObjects, isImportMode),
+                () => "SaveAndCommitObjects (" + (boObjects != null ? boObjects.Count.ToString() : "(null)") + " objects)");
         }
 
         public List<DT> GetObjects<DT, PT>(IActivation activation, QueryDefinition queryDefinition)
             where DT : class, IBusinessObject
             where PT : class, IPersistentObject
         {
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-            try
-            {
-                return ((NHibernateServiceWrapper)GetWrapper(false)).GetObjects<DT, PT>(activation, queryDefinition);
-            }
-            finally
-            {
-                watch.Stop();
-
-                Log.Debug("NHibernateService GetObjects<" + typeof(DT).Name + "> executed in " +
-                            watch.ElapsedMilliseconds + " ms.");
-            }
+            return ExecuteTimed(
+                () => ((NHibernateServiceWrapper)GetWrapper(false)).GetObjects<DT, PT>(activation, queryDefinition),
+                () => "GetObjects<" + typeof(DT).Name + ">");
         }
 
         public List<DT> GetObjects<DT, PT>(IActivation activation)
             where DT : class, IBusinessObject
             where PT : class, IPersistentObject
         {
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-            try
-            {
-                return ((NHibernateServiceWrapper)GetWrapper(false)).GetObjects<DT, PT>(activation);
-            }
-            finally
-            {
-                watch.Stop();
-
-                Log.Debug("NHibernateService GetObjects<" + typeof(DT).Name + "> executed in " +
-                            watch.ElapsedMilliseconds + " ms.");
-            }
+            return ExecuteTimed(
+                () => ((NHibernateServiceWrapper)GetWrapper(false)).GetObjects<DT, PT>(activation),
+                () => "GetObjects<" + typeof(DT).Name + ">");
         }
 
         public void ForceDeleteAll<PT>() where PT : class, IPersistentObject
